When ShowUI or ShowSubUI is asked to show a screen on a layer that is already occupied, it switches to the new screen but ignores the request for a backdrop behind it, and ShowSubUI also returns null instead of the screen. Both should honour the backdrop request and return the shown screen.

When a layer is free, ShowUI and ShowSubUI place the named screen in its slot, call Show, and record it in back.backRequesterID if the caller asked for a backdrop. Update then puts the backdrop behind that screen once it comes on screen. When the layer already holds a screen, both methods log a warning and take a different path: ShowUI returns the result of ChangeToUI, and ShowSubUI calls ChangeToSubInterface and returns null. Neither path looks at withBackOut or withBlackOut. A caller that asks for a dimmed popup on a busy layer gets the popup but no dimming, because backRequesterID keeps the old id. ShowSubUI's caller also loses the reference to the screen it just showed. The first check compares the occupant's layer with the named screen's layer, and the occupant is found by that same layer. So the check is true whenever the slot is non-null, and this path runs every time the layer is occupied.

I keep the switch inside ChangeToUI and ChangeToSubInterface and do not duplicate it. The fix belongs at the two call sites: take the typed result, set backRequesterID from its ui_id when the flag is set, and return it. ShowSubUI then returns the same thing ShowUI already returns. The change methods are also called directly, for example by the login and retrieve-password panels, where no backdrop is involved. Changing their signatures would affect those callers, so I leave them alone. I also leave in place the null check on the result. The change methods return null only when the layers differ, and that cannot happen on this path.

As an example, say layer 3 holds "a" and a caller runs ShowSubUI<X>("b", true). Today "b" takes the layer, the caller receives null, and backRequesterID keeps whatever it held before. With the fix the caller receives "b", backRequesterID becomes "b", and when Update puts "b" on screen it calls AddBackOut behind it. ShowUI<T>("b", true) in the same situation already returns "b", but it too now records "b" as the requester. Calls without the flag behave exactly as before, apart from ShowSubUI's return value.

There is one edge case. If the named screen is the one already in the slot, the change methods call Hide and then Show on the same object. Whether Update ever sees it go inactive and re-place the backdrop probably depends on how Hide and Show handle the changing flag. A test should cover a busy layer with the backdrop flag set, checking the returned screen and that the backdrop goes active behind it after an Update.

@@ -133,13 +133,18 @@
             // throws.
             var subCanvasInterface = (SubCanvasInterface) allInterfaces.GetValueByKey(popUpName);
             // When the layer already holds a screen, the switch is done through
-            // ChangeToSubInterface and the caller gets null instead of the screen.
+            // ChangeToSubInterface; a backdrop request is still honoured and the caller gets the
+            // new screen, as with ShowUI.
             if (currentInterfaces[subCanvasInterface.layer] != null &&
                 currentInterfaces[subCanvasInterface.layer].layer == allInterfaces.GetValueByKey(popUpName).layer)
             {
                 Debug.LogWarning("Showing different PopUps in a same layer, use ChangeToSubInterface() instead");
-                ChangeToSubInterface <T>(popUpName);
-                return null;
+                T changed = ChangeToSubInterface <T>(popUpName);
+                if (changed != null && withBlackOut)
+                {
+                    back.backRequesterID = changed.ui_id;
+                }
+                return changed;
             }
 
             if (currentInterfaces[subCanvasInterface.layer] != null &&
@@ -189,13 +194,19 @@
         public T ShowUI <T>(string popUpName, bool withBackOut) where T : CanvasInterface
         {
             var canvasInterface = allInterfaces.GetValueByKey(popUpName);
-            // An occupied layer is switched through ChangeToUI, and that result is returned, so
-            // the caller still gets the new screen typed as T.
+            // An occupied layer is switched through ChangeToUI, a backdrop request is still
+            // honoured, and that result is returned, so the caller still gets the new screen
+            // typed as T.
             if (currentInterfaces[canvasInterface.layer] != null &&
                 currentInterfaces[canvasInterface.layer].layer == allInterfaces.GetValueByKey(popUpName).layer)
             {
                 Debug.LogWarning("Showing different PopUps in a same layer, use ChangeToUI() instead");
-                return ChangeToUI <T>(popUpName);
+                T changed = ChangeToUI <T>(popUpName);
+                if (changed != null && withBackOut)
+                {
+                    back.backRequesterID = changed.ui_id;
+                }
+                return changed;
             }
 
             if (currentInterfaces[canvasInterface.layer] != null &&
